A log file that cannot be written to stops the whole installer today. If the log file's folder is read-only, or another process has the file open, creating the logger throws and the program ends before it does any work. If a write fails later, for example because the disk is full, the error escapes from the log call into whatever the installer was doing. Disposing the logger after such a failure can throw as well. Logging should be best effort: when the file cannot be opened or written, logging should switch itself off quietly, and IsDisabled should report that.

The logger has three places where an I/O failure can escape to its caller. The constructor resolves the path, creates the directory with Directory.CreateDirectory if needed, and opens the file with File.AppendText. Any IOException or UnauthorizedAccessException from those calls leaves the constructor. The program builds the logger as the first step of a using declaration, so a bad log path ends the installer before it starts. Log writes and flushes inside the lock with no handling, so an IOException from Flush reaches the code that only wanted to record a message. Dispose calls stream?.Close(), and Close flushes whatever is still buffered.

Take a concrete case. Suppose the log path is C:\Windows\System32\install.log and the installer runs without elevation. The directory exists, so CreateDirectory is skipped, but File.AppendText throws UnauthorizedAccessException. No logger exists and the using statement never completes. Another case: the path points to a file that a second running instance holds open. AppendText opens for writing and allows others only to read, so the second instance gets an IOException. In both cases the installer could have done its job without a log.

A mid-run failure has the same effect in a different place. Suppose the volume fills up partway through an install. stream.Flush() throws IOException, and it leaves through LogInfo and the DelegateLogger wrapper into installer logic that probably does not expect logging to throw. The data that failed to flush probably stays in the writer's buffers. When the using block ends, Dispose calls Close, which tries to flush it again and throws again. If the block is unwinding because of some other exception, this second one replaces it.

The class already has a state that fits: IsDisabled. A blank path sets it, and Log returns early when it is set. The simplest fix is to reach that same state on failure instead of inventing a second one. Opening failures in the constructor set it. A failed write sets it, so later calls return early instead of retrying against a broken stream. IsDisabled currently has only a getter, so it can be assigned only in the constructor. I will back it with a private volatile bool field and keep the public property as a getter over that field. Anyone reading IsDisabled still gets a bool, and the program's use of the logger compiles as before.

I considered two other designs. One adds a fallback file location, but choosing a location is a policy decision for the caller, not for this class. The other lets the constructor throw and makes the program catch the exception. But the program hands logger.LogDebug and the other methods to DelegateLogger, and those would still throw on a later disk-full error. Handling both cases inside the class keeps them consistent with the existing "blank path means off" behaviour.

In the constructor I will wrap only the directory creation and the AppendText call in a try. The path resolution above them is pure string work. The catch uses an exception filter for IOException or UnauthorizedAccessException, in the same pattern-matching style the file already uses with "is not null". I deliberately do not catch everything. For example, Directory.CreateDirectory(directoryName!) with a null directory from a root-only path would still throw ArgumentNullException. That is a programming error in the configured path, not an environmental failure, and hiding it would make it harder to find. When the catch runs, stream stays null and the flag is set. The comment in the blank-path branch says the stream! dereference holds because Log returns early. That comment needs a sentence saying the failed-open path ends the same way.

In Log, the early IsDisabled check outside the lock can stay as a cheap fast path. However, a write failure on one thread can switch logging off while another thread is already waiting on synchObj. The waiting thread would then write to a stream that just failed. So the flag is checked again inside the lock, and the write and flush are wrapped in a try that catches IOException and sets the flag. Because the flag is set inside the lock, every later writer either sees it at the fast path or at the check inside the lock. The volatile field makes the read outside the lock see the latest value without adding a lock there.

Dispose catches IOException around Close. After a failed write, Close is the call most likely to fail again. A Dispose that throws at the end of a using block is exactly the masking problem described above. The underlying file handle should still be released, because FileStream closes its handle even when the final flush fails. I will note that in the comment. I am not adding anything for calls made after Dispose. That is a separate concern, and this change is about the file being unavailable.

The header comment describes the class's contract, so it gains a sentence: logging is best effort, a failure to open or write turns it off instead of throwing, and IsDisabled reports this. Callers can notice two differences. Constructing the logger no longer throws for an unwritable path. IsDisabled can now become true after construction, not only for a blank path. Blank paths, message format, the timestamp, and the append-and-flush behaviour stay exactly as they are.

Some tests should pin this down. Open the target file first with a FileStream using FileShare.None. Then construct the logger on that path: it must not throw, IsDisabled must be true, and LogInfo must return without writing. Disposing that logger must also succeed. A blank path must still give IsDisabled true. A normal writable temp path must give IsDisabled false and append one line per call, as before. A full disk is hard to simulate portably. A test could instead write through a path on a tiny or removed volume where available, and check that the first failing call does not throw and flips IsDisabled to true.

With these changes, the System32 example gives a usable logger whose IsDisabled is true, and the installer continues. In the disk-full example, the first failing LogInfo returns normally and switches logging off. Later calls return at the early check, and the final Dispose finishes without throwing. The real exception, if any, is left to surface from the using block.

@@ -2,7 +2,9 @@
  * Appends timestamped, level-tagged lines to one log file, serialising writes with a lock and
  * flushing after each line so the file stays current even if the process ends abruptly. A blank
  * path turns logging off. Otherwise the directory and file are created if needed when the logger
- * is built, and Dispose closes the file.
+ * is built, and Dispose closes the file. Logging is best effort: if the file cannot be opened, or
+ * a later write to it fails, logging turns itself off instead of throwing into the caller, and
+ * IsDisabled reports that it is off.
  */
 using System;
 using System.IO;
@@ -17,15 +19,17 @@
 
     private readonly object synchObj = new();
 
-    public bool IsDisabled { get; }
+    private volatile bool isDisabled;
+
+    public bool IsDisabled => isDisabled;
 
     public SimpleLogger(string logFilePath)
     {
         if (string.IsNullOrWhiteSpace(logFilePath))
         {
             // The stream stays null and every Log call returns early, which is what makes the
-            // stream! dereference below hold.
-            IsDisabled = true;
+            // stream! dereference below hold. A failure to open the file below ends the same way.
+            isDisabled = true;
             return;
         }
 
@@ -37,15 +41,25 @@
             logFilePath = Path.Combine(Environment.CurrentDirectory, logFilePath);
         }
 
-        var directoryName = Path.GetDirectoryName(logFilePath);
+        try
+        {
+            var directoryName = Path.GetDirectoryName(logFilePath);
 
-        if (!Directory.Exists(directoryName))
+            if (!Directory.Exists(directoryName))
+            {
+                _ = Directory.CreateDirectory(directoryName!);
+            }
+
+            // AppendText keeps entries from earlier runs and creates the file if it does not exist.
+            stream = File.AppendText(logFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _ = Directory.CreateDirectory(directoryName!);
+            // A log file that cannot be created or opened, for instance because the folder is
+            // read-only or another process holds the file, must not stop the program. The stream
+            // stays null and logging is off, exactly as for a blank path.
+            isDisabled = true;
         }
-
-        // AppendText keeps entries from earlier runs and creates the file if it does not exist.
-        stream = File.AppendText(logFilePath);
     }
 
     public void LogDebug(Exception? exception, string message)
@@ -83,8 +97,23 @@
 
         lock (synchObj)
         {
-            stream!.WriteLine(logMessage);
-            stream.Flush();
+            // Another thread may have turned logging off after the check above.
+            if (isDisabled)
+            {
+                return;
+            }
+
+            try
+            {
+                stream!.WriteLine(logMessage);
+                stream.Flush();
+            }
+            catch (IOException)
+            {
+                // The disk may be full or the volume gone. Losing the log is better than failing
+                // the caller's work, so logging turns off and later calls return early.
+                isDisabled = true;
+            }
         }
     }
 
@@ -94,7 +123,16 @@
         {
             // Taking the same lock stops the file from closing while another thread is partway
             // through a write.
-            stream?.Close();
+            try
+            {
+                stream?.Close();
+            }
+            catch (IOException)
+            {
+                // Close flushes whatever a failed write left buffered and can fail the same way.
+                // The handle should still be released, and Dispose must not throw at the end of a
+                // using block where it could hide the exception that ended the block.
+            }
         }
     }
 }
